Callers of TimeHelper.GetTimeFormatted can show only the largest unit, or pass a separator and get every unit down to minutes. There is nothing in between, so a span of weeks becomes too long for a label or too coarse to be useful. Let callers optionally cap how many units appear, counting only nonzero ones. Existing calls should stay uncapped and compile as they are. Also, a unit whose count is zero currently leaves its separator behind, giving trailing or doubled separators; that should stop for every caller that passes a separator.

GetTimeFormatted builds its text by walking from maxParseInterval down to index 0 and appending whatever GetIntervalsString returns for each unit. The only control over the amount of detail is intervalSeparator. When it is null, the loop breaks as soon as result holds anything, so one unit comes out. When it is set, that break never fires and the loop visits every remaining unit. One argument therefore decides both how units are joined and how many there are, and a caller who wants two units out of four has no way to say so.

The second problem sits in the same append. The separator goes in whenever result already has text, before anyone knows whether the next unit contributes something. GetIntervalsString returns string.Empty when the count is not above zero, so a zero unit adds a bare separator. This matters for a cap as well: "at most two units" only makes sense if the loop can tell a real unit from an empty one, and that same knowledge is what stops the stray separators. I treat the two as one piece of work for that reason.

Take a timestamp 7200 seconds away, with a largest unit of Hour and a single space as separator. Writing the localized unit as "hours", the present loop first produces "2 hours" and subtracts 7200 seconds. It then appends a space and an empty minutes string, so the result is "2 hours " with a trailing space, and that goes into the Time.Ago or Time.Future wording or is returned bare. Under the new lines the minutes string is empty, nothing is appended, and the result is "2 hours".

A longer span shows both effects. 623520 seconds is one week, no days, five hours and twelve minutes. With Week as the largest unit and a space as separator, the present lines give "1 weeks  5 hours 12 min", with two spaces where the days would be. The new lines give "1 weeks 5 hours 12 min" with single spaces, and with maxUnits set to 2 they give "1 weeks 5 hours". The break at the top of the loop ends the walk there, before minutes are looked at.

I count only nonzero units. The alternative is to count positions from the largest unit found, so that a cap of two on that same span would spend its second place on the empty days and show just the week. That has some appeal, because the precision stays even, but it makes the cap harder to explain, and the text would come out shorter than the caller allowed. "At most this many units in the text" is a rule a caller can check by looking at the label.

The cap is a new optional parameter, maxUnits, at the end of the signature. The callers pass their arguments by position, and some stop after maxParseInterval, so putting it anywhere else could shift what they mean. The default is 0, which stands for no limit, and I let negative values mean the same. Otherwise a cap of zero would break out of the loop before the first unit and leave result empty for a span that has plenty to show. A chosen smallest unit would also shorten the text, but a caller would have to know the size of the span beforehand to pick it well, while a count adapts by itself.

A null separator keeps its present meaning of exactly one unit, whatever maxUnits says, because there is nothing to join a second unit with. I put that rule and the zero rule into a small private method, GetUnitLimit, which returns one number. The loop then needs a single comparison, unitCount against unitLimit, in place of a test on the text length and the separator. An empty separator is not null, so it still lets the units run together as it does now.

For calls without a separator the outcome is the same as before. The old test broke once result had a length, and unitCount reaches 1 at exactly that moment, because only a nonempty unit is appended. For a span under a minute every unit is empty, so result is still empty when the loop ends, just as it is today. The subtraction after the append stays outside the new condition, and for a zero count it takes off nothing that matters.

Existing callers that pass a separator do see one difference. The event details block and the tower start screen both use Hour with a space, so on a whole number of hours their text loses its trailing space. I doubt that any layout leans on that space. Neither needs the cap, since Hour and minutes are only two units; it pays off from Day and Week upwards. The comment at the top should also mention skipped units and the early end of the walk.

Tests should pin the 7200 second case without a trailing separator, and the 623520 second case uncapped and with caps of 1 and 2. They should also check that 0 and a negative cap behave alike, and that a null separator with a cap of 2 still gives one unit. Since the span is measured from Util.Now, a test should build its timestamps from that value and stay a few seconds clear of a minute boundary, or the clock could tip a count between the two reads.

@@ -1,6 +1,8 @@
 /*
  * Formats the time between a timestamp and Util.Now as localized text. It walks from the largest
- * allowed unit down to minutes, subtracting each unit's whole count from the span.
+ * allowed unit down to minutes, subtracting each unit's whole count from the span. Units with a
+ * zero count are skipped, and the walk ends early once the text holds as many units as the caller
+ * allows.
  */
 using System;
 
@@ -55,7 +57,21 @@
 
 		return (time > 0 ? time.ToString() + " " + Language.Get(IntervalLanguageKeys[(int)interval]) : string.Empty);
 	}
-	public static string GetTimeFormatted(int timestamp, TimeIntervals maxParseInterval, bool isFutureTime = true, string intervalSeparator = null)
+
+	/// <summary>
+	/// Formats the time between timestamp and Util.Now, largest unit first.
+	/// </summary>
+	/// <param name="timestamp">Time to compare with Util.Now, in seconds.</param>
+	/// <param name="maxParseInterval">Largest unit the text may use.</param>
+	/// <param name="isFutureTime">Whether a future time is wrapped in Time.Future.</param>
+	/// <param name="intervalSeparator">
+	/// Text placed between two units. Null keeps only the largest nonzero unit.
+	/// </param>
+	/// <param name="maxUnits">
+	/// Most units to show, counting only nonzero ones. Zero or less means no limit. It has no effect
+	/// when intervalSeparator is null.
+	/// </param>
+	public static string GetTimeFormatted(int timestamp, TimeIntervals maxParseInterval, bool isFutureTime = true, string intervalSeparator = null, int maxUnits = 0)
 	{
 		// A positive difference means the timestamp lies in the past. The span uses the absolute
 		// value, and the sign picks the wording at the end.
@@ -63,15 +79,24 @@
 		TimeSpan span = new TimeSpan(0, 0, Math.Abs(time));
 		
 		string result = string.Empty;
+		int unitLimit = GetUnitLimit(intervalSeparator, maxUnits);
+		int unitCount = 0;
 
 		for (int i = (int)maxParseInterval; i >= 0; i--)
 		{
-			// With no separator, only the largest nonzero unit is kept. With a separator, the loop
+			// The text is complete once it holds as many units as allowed. With no limit, the loop
 			// runs on down to minutes.
-			if (result.Length > 0 && intervalSeparator == null) break;
+			if (unitCount >= unitLimit) break;
 			
 			int seconds;
-			result += (result.Length > 0 ? intervalSeparator : string.Empty) + GetIntervalsString(span, (TimeIntervals)i, out seconds);
+			string unit = GetIntervalsString(span, (TimeIntervals)i, out seconds);
+
+			// A zero count gives an empty string. It gets no separator and does not use up the limit.
+			if (unit.Length > 0)
+			{
+				result += (unitCount > 0 ? intervalSeparator : string.Empty) + unit;
+				unitCount++;
+			}
 			
 			span = span.Subtract(new TimeSpan(0, 0, seconds));
 		}
@@ -87,4 +112,15 @@
 		// isFutureTime is true; otherwise it is returned bare.
 		return time >= 0 ? Language.GetFormatted("Time.Ago", result) :  isFutureTime ? Language.GetFormatted("Time.Future", result) : result;
 	}
+
+	/// <summary>
+	/// Returns how many units the text may hold for the given separator and maxUnits.
+	/// </summary>
+	private static int GetUnitLimit(string intervalSeparator, int maxUnits)
+	{
+		// Without a separator there is nothing to join a second unit with.
+		if (intervalSeparator == null) return 1;
+
+		return maxUnits > 0 ? maxUnits : int.MaxValue;
+	}
 }
